Some controls on the panel for updating sale order item statuses can show out-of-date state. The back order and skip allocation options come from company settings that arrive after the panel opens, yet bound controls are never told when they change. The same goes for the row list when it is replaced on load, and for the chosen filter statuses when they are assigned. Clearing the panel also empties the rows but leaves their statuses on offer in the filter. What the panel displays should always match its current data, whether after loading, filtering or clearing.

The panel fills itself asynchronously, so a binding can read a property before LoadData has given it its value. That is harmless only if every later assignment raises a property change. Several assignments here do not, and in those cases the screen keeps whatever it read first. The data in the view model is right, but what the user sees can be wrong.

The two company flags are the clearest case. SupportBackOrder and CanSkipAllocation are expression-bodied properties over _supportBackOrder and _canSkipAllocation. LoadData awaits _companySettingsProvider.Get() and then writes the two fields directly, with no notification next to the writes. Take a company whose SaleOrderSupportBackOrder is true and whose SaleOrderSkipAllocation is false. A control that binds while the await is pending reads false for both. The field _supportBackOrder then becomes true, but the control still shows false, so a back order option tied to it probably stays hidden or disabled.

I want the notification to belong to the property and not to the caller. I give both flags a private setter that stores the value and calls RaisePropertyChanged, and LoadData assigns the properties. In the same example the control still reads false at first, but the assignment of true raises SupportBackOrder and the control reads again and gets true. The alternative is to keep the field writes and add two RaisePropertyChanged calls in LoadData. That would work today, but the next place that writes a flag could forget the call again. The setters stay private, so other classes can still only read the flags.

SelectedStatuses has the same gap in another form. Its setter stores the collection and calls RefreshView, and the summary above it says outright that it raises no property change. If code assigns a collection that holds only New, the rows are filtered to New while the status picker still displays the previous choice. With the notification between the store and the refresh, the picker shows New as well. When the picker itself makes the assignment, the notification only leads it to read back the instance it has just written, which should be harmless.

I do not add an equality check to that setter. Today, assigning the same instance again still calls RefreshView, and someone may rely on this after changing the contents of the collection in place. Returning early for an equal value would silently drop that refresh. I therefore keep the store and the refresh as they are, with only the notification between them. The summary has to be reworded too, because its statement about raising nothing would become false.

LoadData also replaces the _items instance without raising Items at that point. Anything bound straight to Items keeps observing the old collection, which gets none of the new rows. If the first collection is empty and the load brings five rows, such a control stays empty. Raising Items directly after the replacement makes it pick up the new instance with its five rows. Refilling the existing collection would also keep those bindings alive, but it would send one notification per row and change how loading works, so a single notification after the swap is the smaller step.

ClearDataInternal shows the opposite problem: state that should go away but stays. It resets the selected item and the selected statuses and clears Items, but it does not touch FilterStatuses. The comment in LoadData says that the filter offers only statuses present in the loaded items. Suppose the loaded rows are in New and Purchase. After a clear there are no rows, yet the filter still offers New and Purchase. With an empty collection assigned to _filterStatuses and FilterStatuses raised, the filter offers nothing, which matches the empty list.

I use an empty ObservableRangeCollection there and not null, since the method already does this for _selectedStatuses and a bound picker can enumerate it without special handling. The reset is safe to repeat: clearing twice just assigns another empty collection. Its summary needs a small correction, because the method now also empties the offered statuses. It still does not rebuild the view.

The flags keep their values on a clear. They describe the company and not the loaded rows, so resetting them to false would make options flicker for no reason. Missing settings still give false for both, because the null-conditional access and the fallback stay in the assignments. The row view models hold a reference to this panel through ParentViewModel, so any row binding that reaches the flags that way probably benefits from the same notifications.

A test should subscribe to PropertyChanged and load with back order support switched on. It should expect notifications for SupportBackOrder, CanSkipAllocation and Items, and SupportBackOrder should read true. A second case assigns SelectedStatuses and expects both its notification and a filtered view. A third loads rows in New and Purchase, clears the panel, and expects FilterStatuses to be empty, not null, and to have been raised. Settings that come back as null should still leave both flags false.

@@ -98,10 +98,19 @@
         public ObservableRangeCollection<SaleOrderItemStatus> FilterStatuses => _filterStatuses;
 
         /// <summary>
-        /// The setter stores the value and reapplies the filter. It raises no property change of
-        /// its own.
-        /// </summary>
-        public ObservableRangeCollection<SaleOrderItemStatus> SelectedStatuses { get => _selectedStatuses; set { _selectedStatuses = value; _ = RefreshView(); } }
+        /// The setter stores the value, raises the property change so that bound controls show the
+        /// same choice, and reapplies the filter.
+        /// </summary>
+        public ObservableRangeCollection<SaleOrderItemStatus> SelectedStatuses
+        {
+            get => _selectedStatuses;
+            set
+            {
+                _selectedStatuses = value;
+                RaisePropertyChanged(() => SelectedStatuses);
+                _ = RefreshView();
+            }
+        }
 
         public ObservableRangeCollection<SellingItemModel> FilterItems { get => _filterItems; set => SetProperty(() => FilterItems, ref _filterItems, value); }
 
@@ -130,11 +139,34 @@
 
         private bool _supportBackOrder;
 
-        public bool SupportBackOrder => _supportBackOrder;
+        /// <summary>
+        /// Set from the company settings by LoadData and false until then. The setter raises the
+        /// property change because the view can bind before the settings arrive.
+        /// </summary>
+        public bool SupportBackOrder
+        {
+            get => _supportBackOrder;
+            private set
+            {
+                _supportBackOrder = value;
+                RaisePropertyChanged(() => SupportBackOrder);
+            }
+        }
 
         private bool _canSkipAllocation;
 
-        public bool CanSkipAllocation => _canSkipAllocation;
+        /// <summary>
+        /// Set and raised in the same way as SupportBackOrder.
+        /// </summary>
+        public bool CanSkipAllocation
+        {
+            get => _canSkipAllocation;
+            private set
+            {
+                _canSkipAllocation = value;
+                RaisePropertyChanged(() => CanSkipAllocation);
+            }
+        }
 
         #endregion
 
@@ -291,8 +323,8 @@
         }
 
         /// <summary>
-        /// Resets the same filter state as ClearFilter and empties the rows, but does not rebuild
-        /// the view.
+        /// Resets the same filter state as ClearFilter and empties the rows and the statuses
+        /// offered for filtering them, but does not rebuild the view.
         /// </summary>
         protected override void ClearDataInternal()
         {
@@ -301,6 +333,9 @@
             RaisePropertyChanged(() => SelectedStatuses);
             RaisePropertyChanged(() => SelectedFilterItem);
             Items?.Clear();
+            // The offered statuses are taken from the rows, so none are left once the rows are gone.
+            _filterStatuses = new ObservableRangeCollection<SaleOrderItemStatus>();
+            RaisePropertyChanged(() => FilterStatuses);
         }
 
         #endregion
@@ -311,8 +346,8 @@
         {
             var companySettings = await _companySettingsProvider.Get();
             // Missing settings leave both flags false.
-            _supportBackOrder = companySettings?.SaleOrderSupportBackOrder ?? false;
-            _canSkipAllocation = companySettings?.SaleOrderSkipAllocation ?? false;
+            SupportBackOrder = companySettings?.SaleOrderSupportBackOrder ?? false;
+            CanSkipAllocation = companySettings?.SaleOrderSkipAllocation ?? false;
 
             // Only items in these nine statuses are requested, so items in any other status never
             // appear in the panel.
@@ -349,6 +384,9 @@
             }
 
             _items = new ObservableCollection<UpdateSaleOrderItemsStatusPanelItemViewModel>(items);
+            // The instance is new, so controls bound to Items have to read it again.
+            RaisePropertyChanged(() => Items);
+
             // The filter offers only statuses present in the loaded items, without duplicates and
             // ordered by underlying enum value. For example, three items in two distinct statuses
             // give two entries.
